The seasonal gate rejects companion pieces on a single word, even when the rest of the name says the piece is made for that season. In a winter lineup a down vest (羽绒背心) or fleece slippers are refused like beachwear. In a summer lineup sun protection gloves or a linen coat are refused like winter gear. Such pieces should be accepted when their name clearly states a season-appropriate material or purpose. Truly off-season pieces must still be refused: sandals, shorts and swimwear in winter, and anything wool, down or fleece in summer. With no detected season, nothing is refused, as today.

IsIncompatible joins NameEnglish and Name, lowercases the result, and asks whether any entry of the season's blocked list occurs in it as a substring. One hit settles the matter. That suits words that carry the season themselves, such as "bikini" or "wool", but the lists also hold words that only name a cut or a kind of item. "背心", "无袖" and "拖鞋" sit in WinterBlockedItems, and "coat", "scarf" and "gloves" sit in SummerBlockedItems. Those garments exist in versions made for the very season that blocks them, and the name usually says so.

This matters because the answer decides what goes into a lineup. StyleShootV2OutfitResolver calls IsIncompatible on companion pieces with the detected season, and one of its checks applies only to pieces whose source is not the user. A wrong true therefore probably costs the outfit a perfectly good suggestion, so I want the gate to weigh the rest of the name before it refuses.

Deleting the ambiguous words from the blocked lists is the obvious shortcut, and I reject it. A plain cotton "背心" or a bare pair of "gloves" has to stay blocked, because nothing in the name argues for the season. Letting any seasonal cue override the whole list is too loose in the other direction: "fleece sandals" would pass in winter on the strength of one word. What I want is narrower. Each season gets a short list of blocked words that can be excused and a short list of cues that excuse them, and every other blocked word keeps refusing on its own.

Take a winter piece with the English name "Fleece slippers" and the name "毛绒拖鞋". The joined text is "fleece slippers 毛绒拖鞋". Today "slippers" and "拖鞋" both hit, so the result is true. With the new rule "fleece" and "毛绒" mark the piece as winter-suited, both hits are excusable, no other blocked word is present, and the result is false. If the piece is just "Slippers" and "拖鞋", no suited cue is found and the result stays true.

On the summer side, "Sun protection gloves" with "防晒手套" hits "gloves" and "手套" today and returns true. With the new rule "sun protection" and "防晒" excuse both, so it returns false. A "Wool-linen coat" is the case that shows why the check runs per word: "linen" excuses "coat", but "wool" is also blocked and is not excusable, so the answer remains true. "Down coat" stays refused as well, since "down coat" is its own entry and nothing in that name suits summer.

The cue lists are deliberately conservative. I leave out knit for winter, because a knitted vest can be a thin summer top, and I leave out plain silk for summer, because a coat can merely be lined with it; only ice silk counts. Shorts and tank tops also stay outside the excusable winter words, so "fleece shorts" is still refused. That is a judgement call, but it keeps the widening to pieces that are unambiguous, and another word can join the lists later without touching the logic.

The signature of IsIncompatible stays as it is, and so does the early return for Unknown, so callers compile unchanged and only see fewer refusals. Matching is still by substring on lowercased text, which means the new English entries have to be lowercase too. The file's opening comment says that any piece named in the blocked list is flagged; that stops being true, so it needs to describe the exception.

A test should pin down both directions for each season: an excusable word alone is refused, the same word with a suited cue is accepted, and a suited cue next to a word that cannot be excused is still refused. "毛绒拖鞋" against "拖鞋" and "fleece sandals" cover winter; "防晒手套" against "手套" and "wool-linen coat" cover summer. One more case should confirm that the cues do not cross over: "防晒背心" in winter stays refused, since "防晒" is itself a winter-blocked word and is no winter cue.

@@ -2,8 +2,10 @@
  * Turns persistent window parameters into a StyleShootV2Request and judges whether clothing pieces
  * fit a detected season. StyleShootV2RequestFactory.From maps flags and indices to enum modes and
  * replaces missing values with fallbacks. StyleShootV2SeasonPolicy.Detect scores winter against
- * summer cues drawn from a style brief. IsIncompatible then uses that season to flag any companion
- * piece named in the season's blocked list, and Label gives the season's display text.
+ * summer cues drawn from a style brief. IsIncompatible then uses that season to flag a companion
+ * piece named in the season's blocked list, except where the blocked word only names a cut or item
+ * type and the name also marks the piece as made for the season. Label gives the season's display
+ * text.
  */
 using AIVideoStudio.Core.Models;
 
@@ -91,12 +93,32 @@
         "凉拖", "人字拖", "拖鞋", "草帽", "亚麻", "防晒", "shorts", "hot pants", "swim",
         "bikini", "tank top", "camisole", "sleeveless", "sandals", "slides", "slippers", "linen"
     };
+    // Winter-blocked words that name only a cut or item type, and the cues that excuse them
+    // ("羽绒背心", "fleece slippers").
+    private static readonly string[] WinterAdaptableItems =
+    {
+        "背心", "无袖", "拖鞋", "sleeveless", "slippers"
+    };
+    private static readonly string[] WinterSuitedCues =
+    {
+        "羽绒", "毛呢", "羊毛", "羊绒", "加绒", "保暖", "摇粒绒", "抓绒", "毛绒",
+        "down vest", "puffer", "wool", "cashmere", "fleece", "shearling", "plush", "quilted"
+    };
     private static readonly string[] SummerBlockedItems =
     {
         "羽绒", "大衣", "毛呢", "羊绒", "羊毛", "抓绒", "加绒", "保暖", "雪地靴", "围巾",
         "手套", "冷帽", "毛线帽", "毛球帽", "耳罩", "派克", "毛领", "毛绒", "down jacket",
         "down coat", "puffer", "coat", "wool", "cashmere", "fleece", "snow boots", "scarf",
         "gloves", "beanie", "earmuffs", "parka", "fur"
+    };
+    // The summer counterpart ("防晒手套", "linen coat").
+    private static readonly string[] SummerAdaptableItems =
+    {
+        "大衣", "围巾", "手套", "coat", "scarf", "gloves"
+    };
+    private static readonly string[] SummerSuitedCues =
+    {
+        "亚麻", "冰丝", "防晒", "linen", "ice silk", "sun protection", "sun-protective"
     };
 
     /// <summary>Detect the seasonal direction from explicit season/product-category cues. Exclusive
@@ -140,11 +162,19 @@
         if (season == StyleShootV2Season.Unknown)
             return false;
         // Matching is by substring on both names, so "coat" in the summer list matches any name
-        // that contains it.
+        // that contains it, unless a season-suited cue in the same names excuses it.
         var haystack = (piece.NameEnglish + " " + piece.Name).ToLowerInvariant();
-        return ContainsAny(haystack, season == StyleShootV2Season.Winter
-            ? WinterBlockedItems
-            : SummerBlockedItems);
+        return season == StyleShootV2Season.Winter
+            ? IsBlocked(haystack, WinterBlockedItems, WinterAdaptableItems, WinterSuitedCues)
+            : IsBlocked(haystack, SummerBlockedItems, SummerAdaptableItems, SummerSuitedCues);
+    }
+
+    // A suited cue excuses adaptable words only; every other blocked word still blocks on its own,
+    // so "wool-linen coat" stays out of a summer lineup.
+    private static bool IsBlocked(string text, string[] blocked, string[] adaptable, string[] suited)
+    {
+        var isSuited = ContainsAny(text, suited);
+        return blocked.Any(item => text.Contains(item) && !(isSuited && adaptable.Contains(item)));
     }
 
     /// <summary>
